The main form tests take it on trust that the form lists its 81 text boxes row by row. If the form added them in another order, typed puzzles would land in the wrong places and the solution text would be scrambled. The checkered colouring is only spot-checked on four boxes. No test covers the form being used again after Clear, or Solve on an already full grid. Make box positions follow the boxes' real places on the form, check that they form a 9×9 grid, check the colouring of every box, and cover these two flows.

The constructor walks `_form.Controls` and appends every `TextBox` to `_boxes` in the order the collection yields them. The comment right above that loop admits the tests "take" this to be row by row. `Type` writes character i of an 81-character puzzle into `_boxes[i]`. `Read` concatenates the boxes in list order. So every solving assertion in the file rests on the form adding its boxes in exactly row-major order. Nothing checks that.

Consider the form adding its boxes column by column. Then `_boxes[1]` is row 1, column 0, and `Type` places the second character of the first puzzle, '3', one row down instead of one column right. The puzzle the form sees is the transpose of the one written in the test. The transpose of a valid sudoku is still valid, so Solve would succeed. `Read` would walk the boxes in the same column order and hand back the string unchanged. The test would pass while describing a different grid from the one it claims. The colour assertions would also pass under that order: index 3 becomes row 3, column 0 (block 3), index 27 becomes row 0, column 3 (block 1), and index 30 is still block 4. The suite cannot tell the two layouts apart.

I want index i to mean row i / 9, column i % 9 because of where the box sits on screen, not because of collection order. The simplest way is to sort `_boxes` after collecting them, using a comparer that orders by `Top` and then by `Left`. `ArrayList.Sort(IComparer)` lives in `System.Collections`, which the file already imports. A small nested class implementing the non-generic `IComparer` keeps to the file's pre-generics style. If the form does add boxes row by row, the sort leaves the order as it is, so no existing assertion changes meaning. It only stops depending on luck. I also considered checking the sort order against the collection order and failing if they differ. That would test an implementation detail of the form rather than what a user sees, so I sort instead.

Sorting alone does not prove there is a grid. If two boxes shared a row by accident, or one row held ten boxes, the sort would still produce some order. So a new fact should check the geometry directly. Every box in a row shares the `Top` of that row's first box. Every box in a column shares the `Left` of that column's first box. Rows move strictly down and columns strictly right. With the sort in place this pins the mapping from index to cell fully. A small helper `Box(row, col)` returning `(TextBox)_boxes[row * 9 + col]` keeps that test and the colour test readable instead of repeating the cast and the arithmetic.

The existing start test checks colours on boxes 0, 3, 27 and 30 only. The name promises a checkered board. For cell (row, col) the block is `(row / 3) * 3 + col / 3`. Because 3 is odd, that number is even exactly when the block row and block column have the same parity, and those are the blocks that should share block 0's colour. So a fact over all 81 cells can assert that even blocks match `Box(0, 0).BackColor` and odd blocks match `Box(0, 3).BackColor`. The start test already asserts those two colours differ, and it stays. Take cell (4, 7): block 1 * 3 + 2 = 5, which is odd, so it must match the colour of block 1. Cell (8, 8) is block 8, even, so it must match block 0. Today neither is checked. A form that forgot to colour its last block would pass.

The first puzzle string is spelled out twice, once in the first `InlineData` and again in the clear test. The new tests need them as well. I lift the two puzzles and their solutions into `const string` fields, `EasyPuzzle`, `EasySolution`, `HardPuzzle` and `HardSolution`. Attribute arguments may be constants, so the `InlineData` rows can refer to them. The theory keeps exactly the same two cases with the same values, copied character for character. The clear test's `Type` call also uses the constant, with no change in what it types.

The clear test today clears after one solve and then solves an empty grid. It does not check that a second, different puzzle can be solved after clearing. The test name says Clear empties "boxes and squares". That suggests the form probably keeps its own grid behind the text boxes, and leftover state there is the failure to guard against. A new fact types `EasyPuzzle`, solves, clicks the Clear menu item, types `HardPuzzle`, solves, and expects `HardSolution`. If the old givens survived, cell (0, 0) would hold both the 5 from the first solution and the 8 the second puzzle gives. The solve would then go wrong, and the string comparison would catch it.

The other missing flow is Solve on a grid with no blanks. Typing `EasySolution` and clicking Solve should leave `Read()` equal to `EasySolution`, with Solve enabled afterwards, which mirrors the check in the theory. Right now only an empty grid and two partial grids are exercised. A full grid is the edge where a solver that searches for the first blank might misbehave when there is none.

Some edge cases around the sort need thought. The comparer compares `Top` first and falls back to `Left` only on ties, so boxes spaced unevenly between blocks still sort correctly. The comparer casts to `Control`, and only text boxes go into `_boxes`, so the cast always holds. The "last button found becomes Solve" rule is unchanged. I deliberately do not switch to finding the button by its text, because that would turn the start test's `Assert.Equal("Solve", _solve.Text)` into a tautology and weaken it.

The theory still types "52" or "82" into box 0 and "x" into box 2 before solving. With the sort, box 0 is provably the top-left cell and box 2 is row 0, column 2. Its comment about box 0 and box 2 stays true, and it reads more exactly now. The constructor comment needs rewriting, since the order no longer comes from how the form lists its controls.

Nothing outside this test class refers to it, so renaming nothing and adding private members is safe. All the new code uses only `System.Windows.Forms` members (`Top`, `Left`, `BackColor`, `PerformClick`) plus `ArrayList.Sort`. No new import is needed.

@@ -17,11 +17,17 @@
 		ArrayList _boxes = new ArrayList();
 		Button _solve = null;
 
+		const string EasyPuzzle = "53..7....6..195....98....6.8...6...34..8.3..17...2...6.6....28....419..5....8..79";
+		const string EasySolution = "534678912672195348198342567859761423426853791713924856961537284287419635345286179";
+		const string HardPuzzle = "8..........36......7..9.2...5...7.......457.....1...3...1....68..85...1..9....4..";
+		const string HardSolution = "812753649943682175675491283154237896369845721287169534521974368438526917796318452";
+
 		public MainFormTests()
 		{
 			_form.Show();
-			// The boxes are kept in the order the form lists them, which the tests take to be row
-			// by row, and the last button found becomes Solve.
+			// The boxes are sorted by where they sit on the form, top row first and left to right,
+			// so index i is row i / 9 and column i % 9 whatever order the form lists them in. The
+			// last button found becomes Solve.
 			foreach (Control c in _form.Controls)
 			{
 				if (c is TextBox)
@@ -29,11 +35,30 @@
 				else if (c is Button)
 					_solve = (Button)c;
 			}
+			_boxes.Sort(new ByPosition());
 		}
 
 		public void Dispose()
 		{
 			_form.Close();
+		}
+
+		// Orders controls the way a reader scans the grid: top row first, left to right in a row.
+		class ByPosition : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Control a = (Control)x;
+				Control b = (Control)y;
+				if (a.Top != b.Top)
+					return a.Top.CompareTo(b.Top);
+				return a.Left.CompareTo(b.Left);
+			}
+		}
+
+		TextBox Box(int row, int col)
+		{
+			return (TextBox)_boxes[row * 9 + col];
 		}
 
 		// Rows left to right, '.' for a blank box.
@@ -66,11 +91,44 @@
 			Assert.Equal(((TextBox)_boxes[0]).BackColor, ((TextBox)_boxes[30]).BackColor);
 		}
 
+		[Fact]
+		public void BoxesFormANineByNineGrid()
+		{
+			for (int row = 0; row < 9; row++)
+			{
+				for (int col = 0; col < 9; col++)
+				{
+					Assert.Equal(Box(row, 0).Top, Box(row, col).Top);
+					Assert.Equal(Box(0, col).Left, Box(row, col).Left);
+				}
+				if (row > 0)
+					Assert.True(Box(row, 0).Top > Box(row - 1, 0).Top);
+			}
+			for (int col = 1; col < 9; col++)
+				Assert.True(Box(0, col).Left > Box(0, col - 1).Left);
+		}
+
+		[Fact]
+		public void EveryBlockIsCheckered()
+		{
+			// Block (row / 3) * 3 + col / 3 is even exactly when its block row and block column
+			// have the same parity, which are the blocks that share block 0's colour.
+			for (int row = 0; row < 9; row++)
+			{
+				for (int col = 0; col < 9; col++)
+				{
+					int block = (row / 3) * 3 + col / 3;
+					if (block % 2 == 0)
+						Assert.Equal(Box(0, 0).BackColor, Box(row, col).BackColor);
+					else
+						Assert.Equal(Box(0, 3).BackColor, Box(row, col).BackColor);
+				}
+			}
+		}
+
 		[Theory]
-		[InlineData("53..7....6..195....98....6.8...6...34..8.3..17...2...6.6....28....419..5....8..79",
-			"534678912672195348198342567859761423426853791713924856961537284287419635345286179")]
-		[InlineData("8..........36......7..9.2...5...7.......457.....1...3...1....68..85...1..9....4..",
-			"812753649943682175675491283154237896369845721287169534521974368438526917796318452")]
+		[InlineData(EasyPuzzle, EasySolution)]
+		[InlineData(HardPuzzle, HardSolution)]
 		public void SolveFillsTheSolution(string puzzle, string solution)
 		{
 			// Box 0 then reads "52" or "82" and box 2 reads "x", yet the expected text is the
@@ -87,7 +145,7 @@
 		[Fact]
 		public void ClearEmptiesBoxesAndSquares()
 		{
-			Type("53..7....6..195....98....6.8...6...34..8.3..17...2...6.6....28....419..5....8..79");
+			Type(EasyPuzzle);
 			_solve.PerformClick();
 			_form.Menu.MenuItems[0].MenuItems[0].PerformClick();
 			Assert.Equal(new string('.', 81), Read());
@@ -101,5 +159,27 @@
 				filled.Squares[i / 9][i % 9].Value = Convert.ToInt32(text.Substring(i, 1));
 			Assert.True(filled.IsComplete);
 		}
+
+		[Fact]
+		public void ClearLetsAnotherPuzzleBeSolved()
+		{
+			Type(EasyPuzzle);
+			_solve.PerformClick();
+			_form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+
+			Type(HardPuzzle);
+			_solve.PerformClick();
+			Assert.Equal(HardSolution, Read());
+		}
+
+		[Fact]
+		public void SolveLeavesASolvedGridAlone()
+		{
+			Type(EasySolution);
+			_solve.PerformClick();
+
+			Assert.Equal(EasySolution, Read());
+			Assert.True(_solve.Enabled);
+		}
 	}
 }
